A text field, combo box or list box that is created without font settings starts with a font colour of 0 and a font size of 0. As a packed ARGB value, 0 is fully transparent, and text of size 0 has no height, so any setting the dialog code leaves out makes the component's text vanish without an error. These three components should start out readable instead: opaque black text at size 12. The font name stays unset until one is given. Any colour or size that is assigned, including 0, must still be kept exactly as assigned.

`TextField`, `ComboBox` and `ListBox` each declare the same three font fields: `FontName`, `FontSize` and `FontColor`. None of them has an initialiser, so a fresh instance carries null, 0 and 0. Null is an honest "not chosen" for a name. The two zeros look equally neutral, but they are real values with a real meaning when text is drawn.

For the colour, the `uint` is a packed ARGB value; the dialog controller fills the combo box's `FontColor` from a helper called `GetArgb32Color`. In that packing the top byte is alpha, so 0 is not black but black with no opacity at all. For the size, 0 means glyphs with no height. Either one alone is enough to make text disappear, and nothing fails along the way: the component is there and its text is set, yet the page shows an empty box.

How often this bites depends on how completely the controller fills the fields. It assigns a font name and colour to combo boxes and a font size to text fields. Whether every setting is assigned for all three kinds of component is something I would still check, but these types should not depend on it. A data type whose untouched state is unreadable makes each forgotten assignment a silent display fault. `Button` already takes the better line for its own colours, since its summary says it starts with green, dark green and gray unless these are overwritten.

The smallest remedy would be to follow `Button` literally and put initialisers on the fields in each of the three classes. That works, but it writes the same two defaults three times, and the next adjustment could easily reach two copies and miss the third. The fields are already the same in name and type, so I prefer to give them one home: an abstract `TextComponent` between `ComponentBase` and the three classes, holding the three fields and their starting values. The fault then has one cure, and a later text-bearing component gets it by deriving from the same class.

Another route would be to leave the fields alone and treat 0 as "unset" wherever text is drawn. I do not want that, because it takes away the difference between a colour nobody set and a colour somebody deliberately set to transparent. It would also have to be repeated at every drawing site. A field initialiser runs once, at construction, and any later assignment simply replaces it, so a deliberate 0 remains 0. That matters for the size as well, because form definitions commonly use a size of 0 to ask for automatic sizing, and a value copied from a form should arrive untouched.

The values work out as follows. Today `new ComboBox()` has `FontColor` 0x00000000 and `FontSize` 0; afterwards it has 0xFF000000 and 12. A `TextField` that only has its size assigned, say to 9, holds size 9 with colour 0x00000000 today, which is correctly sized invisible text; afterwards it holds 9 with 0xFF000000. If a caller assigns a colour of 0xFF0000FF and a size of 0 to a `ListBox`, it reads back exactly those two values both before and after.

Black is the obvious neutral colour for form text, and `SKColors` comes from SkiaSharp, which is already imported, so no new dependency is needed. Twelve is a judgement call: it is a common body size and fits the `int` type of the field. I leave `FontName` at null on purpose, because no font family is sure to exist on every machine and picking one here would be a guess about the environment.

For callers the move is compatible at source level. `FontName`, `FontSize` and `FontColor` keep their names, types and `internal` access, and they are still reached through a `TextField`, `ComboBox` or `ListBox` reference just as before. All three classes still derive from `ComponentBase`, now through one more step, so a page that stores its components under that type accepts them, and tests for the concrete types match as they do now. Making the new class abstract ensures that nobody can put a bare one on a page, where it would match none of those concrete tests.

The one thing that can be noticed is the starting value itself. If some drawing code compares `FontColor` or `FontSize` with 0 to detect a missing setting and then applies its own fallback, it will now receive black or 12 in the cases where nothing was assigned. Such a check probably does not exist, but it is worth a search before this goes in. The header comment should also mention the new starting values, since it already explains how lists and images begin.

A test should construct each of the three components and check that `FontColor` equals `(uint)SKColors.Black`, that `FontSize` is 12 and that `FontName` is null. A second case should assign 0 to both numeric fields and read 0 back, which pins down that the defaults never override a caller. A third should set only one of the two and confirm that the other keeps its default. Since the types are internal, the test project needs access to internals.

@@ -3,7 +3,8 @@
  * ComponentBase for the shared name, position and size. A Page keeps its components as
  * ComponentBase, so code that reads it must test each entry's concrete type to reach the specific
  * fields. Lists start empty rather than null, and image fields use Option so a missing image is
- * None rather than a null array.
+ * None rather than a null array. Components with font settings take them from TextComponent, where
+ * colour and size start with readable values, since 0 would make the text invisible.
  */
 using LanguageExt;
 using SkiaSharp;
@@ -15,6 +16,23 @@
         internal string Name;
         internal (int left, int top) Position;
         internal (int width, int height) size;
+    }
+    /// <summary>
+    /// Font settings shared by TextField, ComboBox and ListBox. Colour and size start with values
+    /// that can be read on the page, because 0 cannot: as a colour it is fully transparent, and as
+    /// a size it leaves the text without height. A value that is assigned, 0 included, is kept as
+    /// it is.
+    /// </summary>
+    internal abstract class TextComponent : ComponentBase {
+        /// <summary>
+        /// Stays null until a font is chosen, as no font family is sure to exist on every system.
+        /// </summary>
+        internal string FontName;
+        internal int FontSize = 12;
+        /// <summary>
+        /// Packed as ARGB, so the highest byte is the opacity.
+        /// </summary>
+        internal uint FontColor = (uint)SKColors.Black;
     }
     internal class RadioButton : ComponentBase {
         internal List<string> Choices = new List<string>();
@@ -35,15 +53,12 @@
         internal bool IsEnabled;
         internal bool IsChecked;
     }
-    internal class TextField : ComponentBase {
+    internal class TextField : TextComponent {
         internal Option<byte[]> image;
         internal string Text;
         internal string AssociatedKeyboardName;
         internal bool IsMultiLine;
         internal int MaxNoOfChars;
-        internal string FontName;
-        internal int FontSize;
-        internal uint FontColor;
         internal bool IsEnabled;
         internal bool IsImage;
 
@@ -54,26 +69,20 @@
         internal bool IsEnabled;
         internal int SignatureFieldNo;
     }
-    internal class ComboBox : ComponentBase {
+    internal class ComboBox : TextComponent {
         internal List<string> CollectionText = new List<string>();
         internal List<string> SelectedText = new List<string>();
         internal List<string> Choices = new List<string>();
 
         internal bool IsEnabled;
         internal bool IsMultiSelect;
-        internal string FontName;
-        internal int FontSize;
-        internal uint FontColor;
     }
-    internal class ListBox : ComponentBase {
+    internal class ListBox : TextComponent {
         internal List<string> CollectionText = new List<string>();
         internal List<string> SelectedText = new List<string>();
         internal List<string> Choices = new List<string>();
         internal bool IsEnabled;
         internal bool IsMultiSelect;
-        internal string FontName;
-        internal int FontSize;
-        internal uint FontColor;
     }
     /// <summary>
     /// Unlike the other components, whose IsEnabled starts false, a Button starts enabled with
